A puffball that survives its attack only reacts to someone walking up to it once. Its proximity trigger object is switched off as soon as the first cycle starts, and the hazard never switches it back on, so every later wait just runs out its cutscene. Level designers need an opt-in way for a returning puffball to become sensitive to proximity again, after a rest period they can set. Approaching during the rest must start nothing, and designers should be able to show players that the hazard is resting. Existing puffballs must behave exactly as they do today.

The proximity trigger object only ever moves in one direction. The comment on proximityTriggerObject says so outright: the class switches it off on entry to every state except Waiting and Dead, and again in DoOnDisable. Nothing in the hazard switches it on. For a puffball that dies after one attack this is harmless, because it has no second wait in which proximity could matter.

For one that loops, it matters a great deal. Entering Waiting disables the hitbox, stops the cutscenes and starts waitingCutscene, and leaves the trigger object as it finds it. After a full cycle that means off. CanProximityTrigger would still say yes, since it only compares the state with Waiting, but the object that is meant to produce the trigger is inactive. From the second pass on, Waiting ends only when its cutscene finishes or a hit drops HP to zero.

The simplest answer is to switch the object on whenever Waiting is entered. I reject that for two reasons. It would change every looping puffball already placed in a level, and it would let a player who is still standing next to the hazard set it off again the moment it finishes dying down. So the behaviour sits behind rearmProximity, which is false by default, and comes with a rest period, proximityRestTime, which starts at 1 second.

The rest should begin when Waiting is entered and the trigger object is found off. I prefer that rule to checking that the previous state was Dying. A puffball placed with its trigger on goes into its first wait with nothing to restore, so it needs no rest and reacts at once. One that comes back with the object off needs restoring whichever way it got there, and a reset into Waiting probably comes through the same method. Looking at activeSelf covers both cases without keeping any history.

The check has to come after waitingCutscene is started. A cutscene could conceivably activate the object itself, and in that case the hazard should respect it and skip the rest. Asking before the cutscene starts would miss any such activation made on start.

For timing I can use stateTimer, which SynchronizeStartState already sets to zero on every entry. A second timer would have to be reset in the same places for no gain. This relies on RunState adding the frame time before it reaches the Waiting case, which it probably does but is worth confirming. The comparison arms the trigger once stateTimer is at least proximityRestTime, so a rest of zero or less arms on the first update that does not end the wait.

Take a looping puffball with rearmProximity on, a rest of 1 second, a long waiting cutscene and frames of 0.4 seconds. Today the object is off at entry and stays off at 0.4, 0.8, 1.2 and beyond. With the new behaviour it is still off at 0.4 and 0.8, and at 1.2 the rest ends and the object is switched on. With rearmProximity off, no rest ever starts and the object stays off throughout, as it does now.

Now take a waiting cutscene that finishes before 1 second has passed. The finished branch still comes first and starts Anticipation, and the rest is only advanced in the else branch. The trigger is therefore never armed on that pass. I keep it this way on purpose: holding Waiting open until the rest is over would change the rhythm of the cycle, which belongs to the cutscenes. The comment on proximityRestTime says that it has to be shorter than the waiting cutscene to have any effect.

Keeping the object off is not enough to make the rest dependable, because another collider on the hazard may also report an entry. CanProximityTrigger therefore also requires that no rest is running. The comment above DoTriggerEnter says the method returns true without looking at the collider outside Waiting; a rest now takes the same path, so that comment has to mention it. Without the option the extra condition is always satisfied and the answer is the same as before.

Players also need a way to read the state. The same waitingCutscene plays on every entry to Waiting, so it cannot tell a resting puffball from a ready one. An optional proximityRestObject, shown only during the rest, gives designers that cue. A separate resting cutscene would be heavier, because it would compete with the waiting cutscene whose end drives the state. The object must not be the trigger object or a parent of it, since it is hidden just before the trigger is switched on.

The flag and the cue have to change together, so a single small method sets both. SynchronizeStartState calls it with false right after zeroing the timer, so leaving Waiting for any reason, including being hit or timing out, ends the rest and hides the cue. Entering Waiting then decides afresh whether a new rest is due. If Waiting is entered again while the trigger is still armed, the object is already active and no second rest begins.

Disabling needs the same care. DoOnDisable switches the trigger off, and its comment explains that the collider was left on a disabled object on the server. A rest that survived there could switch the object on again if updates still arrive, so the rest is ended first. The consequence is that a puffball disabled and enabled in the middle of a wait stays unarmed until it next enters Waiting. That is the cautious choice and keeps the purpose of that method intact.

One engine behaviour deserves a check in a scene: a character already standing inside the area when the object comes on. Unity normally reports an enter for a trigger collider that becomes active while overlapping something, so that character should set the puffball off as soon as the rest ends. That seems right for a hazard that has just become ready, and it is also why the rest has to be long enough for a player to walk away.

A test should pin down the defaults first: with rearmProximity off, a looping puffball never has its trigger object switched on and no cue appears. With it on, the object should be inactive just before the rest time and active once it is reached, the cue visible only in between, and an entry during the rest should leave the state at Waiting. Further cases should cover a cutscene shorter than the rest, a first wait with the trigger already on, a hit in the middle of a rest, and disabling in the middle of a rest.

@@ -4,7 +4,9 @@
  * Vulnerable, Attacking, Dying, and from Dying either to Dead or back to Waiting depending on
  * deathAfterAttack. SynchronizeStartState is where each state's side effects happen: it resets
  * stateTimer, stops all six cutscenes and starts the one for the new state. A qualifying character
- * entering the trigger while Waiting skips straight to Anticipation. Damage that drops HP to zero
+ * entering the trigger while Waiting skips straight to Anticipation. With rearmProximity on, a
+ * puffball that enters Waiting with its proximity trigger object off rests for proximityRestTime,
+ * ignoring proximity, and then switches that object on again. Damage that drops HP to zero
  * during Waiting, Anticipation or Vulnerable diverts to Hitted, whose cutscene ends in Dead.
  */
 using UnityEngine;
@@ -46,11 +48,42 @@
         public bool deathAfterAttack;
 
         /// <summary>
-        /// This class only ever switches it off: on entry to every state except Waiting and Dead,
-        /// and in DoOnDisable.
+        /// Switched off on entry to every state except Waiting and Dead, and in DoOnDisable. It is
+        /// switched on again only by UpdateProximityRest, which needs rearmProximity.
         /// </summary>
         [Tooltip("obiekt który odpala proximity po jego trigerrowaniu")]
         public GameObject proximityTriggerObject;
+
+        /// <summary>
+        /// When true, entering Waiting with proximityTriggerObject off starts a rest, and the end
+        /// of the rest switches the object on again. When false, the object stays off after the
+        /// first cycle and later waits end only with the waiting cutscene. It makes a difference
+        /// mostly with deathAfterAttack off, since only then does the cycle repeat.
+        /// </summary>
+        [Tooltip("czy po powrocie do czekania proximity ma się znowu włączyć")]
+        public bool rearmProximity;
+
+        /// <summary>
+        /// Seconds spent in Waiting before the trigger object is switched on again. The waiting
+        /// cutscene still decides when Waiting ends, so a rest that is not shorter than that
+        /// cutscene never gets to arm the trigger. Zero or less arms it on the first update.
+        /// </summary>
+        [Tooltip("ile sekund odpoczywa zanim proximity znowu się włączy")]
+        public float proximityRestTime = 1f;
+
+        /// <summary>
+        /// Optional cue for players, active only during the rest. The waiting cutscene is the same
+        /// for every wait, so it cannot show the difference. It must not be proximityTriggerObject
+        /// or one of its parents, because it is hidden when the trigger is switched on.
+        /// </summary>
+        [Tooltip("opcjonalny obiekt widoczny tylko podczas odpoczynku")]
+        public GameObject proximityRestObject;
+
+        /// <summary>
+        /// True from entering Waiting with the trigger off until the rest ends. Changed only
+        /// through SetProximityResting, so that proximityRestObject always matches it.
+        /// </summary>
+        private bool proximityResting;
 
         /// <summary>
         /// SetWeaponHitboxOwner, EnableWeaponHitBox and DisableWeaponHitBox tolerate it being
@@ -91,6 +124,8 @@
         protected override void DoOnDisable()
         {
             base.DoOnDisable();
+            // a rest left running could switch the trigger on again on a disabled object
+            SetProximityResting(false);
             // wyłącza colider triggera do spellów - bo colliderTrigger był serwerowo na wyłączonym objekcie
             MassUtils.SetActive(proximityTriggerObject, false);
         }
@@ -119,6 +154,8 @@
         {
             this.state = state;
             stateTimer = 0;
+            // Every state entry ends a running rest; Waiting may start a new one below.
+            SetProximityResting(false);
 
             switch (state)
             {
@@ -126,6 +163,8 @@
                     DisableWeaponHitBox();
                     StopAllCutscenes();
                     CutsceneBase.StartCutscene(waitingCutscene, gameObject);
+                    // After the cutscene start, so a trigger object it switched on is left alone.
+                    StartProximityRest();
                     break;
                 case State.Anticipation:
                     DisableWeaponHitBox();
@@ -209,6 +248,10 @@
                     {
                         StartState(State.Anticipation);
                     }
+                    else
+                    {
+                        UpdateProximityRest();
+                    }
                     break;
                 case State.Anticipation:
                     //wait for cutscene started from SynchronizeStartState()
@@ -432,12 +475,53 @@
         }
         
         /// <summary>
-        /// Proximity counts only while Waiting; in any other state, entering the trigger starts
-        /// nothing.
+        /// Proximity counts only while Waiting and not resting; in any other state, or during the
+        /// rest, entering the trigger starts nothing.
         /// </summary>
         private bool CanProximityTrigger()
         {
-            return state == State.Waiting;
+            return state == State.Waiting && !proximityResting;
+        }
+
+        /// <summary>
+        /// Called on entry to Waiting. A trigger object that is already on needs no re-arming, so
+        /// a puffball placed with it on reacts to proximity from the start of its first wait.
+        /// </summary>
+        private void StartProximityRest()
+        {
+            if (!rearmProximity || proximityTriggerObject == null)
+                return;
+
+            if (proximityTriggerObject.activeSelf)
+                return;
+
+            SetProximityResting(true);
+        }
+
+        /// <summary>
+        /// Called by RunState while the waiting cutscene is still playing. Uses stateTimer, which
+        /// is zeroed on entry to Waiting. For example, with proximityRestTime 1 and frames of 0.4
+        /// seconds the trigger object is switched on in the third update.
+        /// </summary>
+        private void UpdateProximityRest()
+        {
+            if (!proximityResting || stateTimer < proximityRestTime)
+                return;
+
+            // The rest ends before the object is switched on, so an entry it causes is accepted.
+            SetProximityResting(false);
+            MassUtils.SetActive(proximityTriggerObject, true);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the optional cue object in step.
+        /// </summary>
+        private void SetProximityResting(bool resting)
+        {
+            proximityResting = resting;
+
+            if (proximityRestObject != null)
+                MassUtils.SetActive(proximityRestObject, resting);
         }
         
         private bool IsProximityTarget(IWeaponHitboxOwner weaponHitboxOwner)
@@ -454,7 +538,8 @@
         }
         
         /// <summary>
-        /// Base hitbox handling comes first and short-circuits with true. Outside Waiting, or when
+        /// Base hitbox handling comes first and short-circuits with true. Outside Waiting, during
+        /// the proximity rest that rearmProximity allows at the start of Waiting, or when
         /// this hazard is not alive, the method returns true without looking at the collider. Only
         /// the path that inspects the collider for an IWeaponHitboxOwner returns false, whether or
         /// not Anticipation was started.
